Two panel data lookups handle an unexpected failure with the same log message and the same status, each spelled out separately. Keep that failure handling in one place so the two cannot drift apart. Responses and logged text must stay as they are.

Both catch blocks take any Exception, write the same Fatal entry and answer with a bare 500. The interpolated text is identical in both: "Exception while retrieving available panels, panelOptions: " followed by the exception. The only difference is layout, since one call is wrapped over two lines. Anyone who changes the wording, the log level or the status in one block has to remember the other, and nothing in the code says that they belong together.

I move the two statements into a private method, PanelLookupFailed, which takes the exception and returns the result, and have both catch blocks return it. I also consider a wrapper that takes a delegate and owns the whole try and catch, but that would hide the service call inside a lambda for the sake of two statements. Keeping the catch in each action leaves the control flow readable. The method is private, so it does not become a routable action on the controller.

The message speaks of available panels in both places, which may not be the best description for each lookup. Rewording it would change what is logged, so I leave it alone; with a single copy, that is an easy decision to take later. One thing still has to be checked: if the logger derives the calling member's name from the stack, entries would now carry the helper's name. The exception itself is still formatted in full, so its own stack trace keeps identifying the failing action.

For example, if either lookup throws new InvalidOperationException("db down"), the present lines log the prefix followed by "System.InvalidOperationException: db down" and the stack trace, and return status 500 with no body. The new lines do exactly the same for both. A test should make the service throw in each action and pin down the 500 status and one Fatal entry with that prefix.

@@ -52,10 +52,19 @@
             }
             catch (Exception ex)
             {
-                CommonLogger.Fatal(
-                   $"Exception while retrieving available panels, panelOptions: {ex}");
-                return StatusCode(500);
-            }
+                return PanelLookupFailed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed panel data lookup and maps it to a 500 status.
+        /// </summary>
+        /// <param name="ex">Exception thrown during the lookup.</param>
+        /// <returns>ActionResult with status 500 and no body.</returns>
+        private IActionResult PanelLookupFailed(Exception ex)
+        {
+            CommonLogger.Fatal($"Exception while retrieving available panels, panelOptions: {ex}");
+            return StatusCode(500);
         }
 
         /// <summary>
@@ -215,8 +224,7 @@
             }
             catch (Exception ex)
             {
-                CommonLogger.Fatal($"Exception while retrieving available panels, panelOptions: {ex}");
-                return StatusCode(500);
+                return PanelLookupFailed(ex);
             }
         }
 
